The online tests read what the game sent to the server in two ways that do not match. Counts are read under the log's lock, as the file says they must be, but the prize and profile-sync tests read request bodies with an unlocked `Last(...)`. `Last(...)` also cannot tell one request from several, so a claim or upload sent twice would still pass.

I want request bodies read safely and limited to the ones a given step sent. Several steps should then be checked to send exactly one request: the prize claim, the match-time upload, each profile sync, the second match-list load and the retry after the network-error dialog.

The class shares one OnlineServer across every test, and the server records each request it receives in Received, a log keyed by action name. The Count helper reads that log under `lock (Server.Received)`, and its comment explains why: the log is written from the server's own thread. Two tests ignore that rule. The prize test reads `Server.Received.Last(r => r.Key == "getAward").Value` to find the phone number sent. The profile-sync test reads `Server.Received.Last(r => r.Key == "update").Value` twice, once for the first full sync and once for the coin-only sync. These reads enumerate the log while the server thread may be appending to it, which is exactly what the lock in Count prevents.

The second weakness is what `Last` can prove. It returns the newest body for an action, so a test learns what the latest request looked like but not how many requests the step sent. If confirming the prize dialog sent getAward twice, or the first UpdateAll sent the profile twice, these checks would still pass. Some tests are named for a one-shot behaviour: "Prize_ClaimedOnceFromTheCard", and the match entry that "uploads the time". For the upload, the test only waits for `Count("matchFinish") > finishes` and never checks that the count rose by exactly one.

The file already has the right idiom for the shared log. It takes a count before the action and compares afterwards, because earlier tests have left entries behind. I want to apply the same baseline to bodies. I plan two small helpers next to Count, both taking the lock. LastBody(action) returns the newest body for an action. If none has arrived, it fails with a message listing the actions that did arrive, so the test does not throw a bare InvalidOperationException from `Last`. BodiesSince(action, mark) returns, in arrival order, the bodies for that action after the first `mark` of them. With a Count taken before the step, that gives exactly the requests the step caused.

BodiesSince relies on the log only growing, so that the first `mark` entries for an action are the ones counted earlier. The header's rule of comparing counts with values taken before the action already assumes an append-only log, so I am comfortable relying on it. Each helper copies the values out inside the lock, with ToList or ToArray, so the caller never enumerates the live collection.

I prefer this to wrapping each existing `Last` call in its own lock statement at the call site. Inline locks would fix the race but not the second problem: they still could not say "one request, this body". They would also spread the locking rule over more places, when the file's own pattern keeps it inside a helper. A general "all bodies" helper would push the baseline arithmetic into every test, which is the part most likely to go wrong.

The prize test shows the gain most clearly. I take `claims = Count("getAward")` before clicking the card's start button. Once the button text turns to string 207, BodiesSince("getAward", claims) must hold exactly one body, and the phone check runs on that body. For example, with no getAward entries left by earlier tests, claims is 0 and the helper returns the one body this claim sent. If two earlier runs left entries, claims is 2 and the helper still returns only the new body. The current Last-based check would pass in both cases even if the dialog had sent two claims; the new one fails on the second.

After the direct second claim I also assert `claims + 2` getAward entries. The callback reads its status from a ResponseQueryBase, so the refusal is probably the server's answer. Checking that the request arrived pins that down: the game must not quietly refuse on its own side and fake the status.

In the profile sync I take the first sync's bodies through BodiesSince("update", updates) and assert a single body that contains "name". The existing final assertion already requires `updates + 2` after all three calls, so exactly one update for the first call fits the rest of the test. The coin sync's body is then read with LastBody. The exact-string comparison on `{"user":{"id":…,"coinCount":…}}` stays as it is, now without the unlocked read. Say updates is 6 before the test: after the first sync the log holds 7 update entries, BodiesSince returns the 7th, and LastBody after the coin sync returns the 8th.

For the match entry I keep the Until on `Count("matchFinish") > finishes`. I then let ten frames pass, as the profile-sync test already does to give a stray request time to show, and assert one matchFinish body since `finishes`. If the player-info dialog and the result screen both uploaded the time, this now fails instead of passing on the first arrival.

The first test checks that the second load goes out as the plain match action by waiting for `Count("match") == known + 1`. It does not check that a matchNewUser was not also sent. I add that matchNewUser stays at `newUser + 1` after the second load, so "as a known user" means only as a known user.

The stopped-server test only waits for four cards after the retry. I take a matchNewUser count before the stop, since a fresh player's list goes out under that name, as the first test shows. After the cards appear I assert exactly one more. The stopped server cannot have logged the failed attempt, so the one arrival must be the confirm button's retry. The count is taken before Server.Stop, and the try/finally that restarts the server is left alone.

The header comment describes Count as the way tests see what arrived. I extend it to mention the two body readers, the shared lock, and the fact that BodiesSince takes such a count. Without that, the comment would describe only part of how the log is read.

Nothing is loosened. The old phone check and the old name and coin-body checks keep their exact conditions and now run on the narrower set of bodies. The Until waits, timeouts and the server's restoration in the finally blocks are unchanged. The server, its protocol and the game's settings are untouched; only how the tests read the log changes. The remaining risk is the frame-based wait before the matchFinish check. Ten frames is the margin the file already trusts for stray update requests, so I use the same margin for the upload.

@@ -2,8 +2,10 @@
  * Runs the game's online features end to end against one OnlineServer that the class starts
  * itself. Each test resets the game through Play, drives it by clicks or direct OnlineController
  * calls, and waits with Until, which pumps frames until a condition holds. Count reads the
- * server's Received log to see which actions arrived. Because the server and its log are shared by
- * every test, counts are compared with values taken before the action. The later tests feed
+ * server's Received log to see which actions arrived, and LastBody and BodiesSince read what those
+ * requests carried, all under the log's lock. Because the server and its log are shared by every
+ * test, counts are compared with values taken before the action, and BodiesSince takes such a
+ * count so that it returns only the bodies the action sent. The later tests feed
  * AwardRankManager hand-built match lists to check its choice of first card, pricing, paging and
  * ordering rules.
  */
@@ -54,6 +56,26 @@
         // Received is written from the server's thread, so it is read under its lock. Entries are
         // counted by their key, the action name.
         lock (Server.Received) return Server.Received.Count(r => r.Key == action);
+    }
+
+    // The body of the latest request the server received for the action, read under the lock like
+    // Count. With none received it fails and names the actions that did arrive.
+    static string LastBody(string action)
+    {
+        lock (Server.Received)
+        {
+            var found = Server.Received.Where(r => r.Key == action).ToList();
+            Assert.True(found.Count > 0, "no " + action + " received, only: " + string.Join(", ", Server.Received.Select(r => r.Key)));
+            return found.Last().Value;
+        }
+    }
+
+    // The bodies for the action that arrived after the first mark of them, in arrival order. With a
+    // Count taken before an action, they are exactly the requests that action sent. The log only
+    // grows, so the first mark entries are the ones counted then.
+    static string[] BodiesSince(string action, int mark)
+    {
+        lock (Server.Received) return Server.Received.Where(r => r.Key == action).Skip(mark).Select(r => r.Value).ToArray();
     }
 
     // MainScene opened on the award-rank screen (screen 3), as a new player, until its cards show.
@@ -106,6 +128,8 @@
         AwardRankManager.IsLoaded = false;
         Play.ToMainScene(3);
         Until(() => Count("match") == known + 1 && UnityEngine.Object.FindObjectOfType<ItemAwardRankWidget>() != null);
+        // The stored id makes the second load a plain match only: no further matchNewUser goes out.
+        Assert.Equal(newUser + 1, Count("matchNewUser"));
         Assert.Empty(Debug.Logs.Where(l => l.Contains("Exception")));
     }
 
@@ -155,6 +179,9 @@
         PlayerLoop.Frame();
         Play.Click(UnityEngine.Object.FindObjectOfType<InputCommonView>().btnConfirm);
         Until(() => Count("matchFinish") > finishes);
+        // Ten more frames give a repeated upload time to arrive; the time must go out exactly once.
+        PlayerLoop.Frames(10);
+        Assert.Single(BodiesSince("matchFinish", finishes));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<NewResultView>(), v => v.gameObject.activeInHierarchy);
     }
 
@@ -225,6 +252,8 @@
         ItemAwardRankWidget awardCup = Cards(view)[0];
         Assert.Equal(i18n.GetString(208), awardCup.labelBtnText.text);
 
+        // Counted before the claim, so its requests can be told from the claims of earlier tests.
+        int claims = Count("getAward");
         Play.Click(awardCup.btnStart);
         InputCommonView input = UnityEngine.Object.FindObjectOfType<InputCommonView>();
         PlayerLoop.Frame();
@@ -233,15 +262,19 @@
         input.inputPhone.text = "13812345678";
         Play.Click(input.btnConfirm);
         Until(() => awardCup.labelBtnText.text == i18n.GetString(207));
-        // The getAward body is split at the phoneNum key, and the next 11 characters must be the
-        // phone entered.
-        Assert.Equal("13812345678", Server.Received.Last(r => r.Key == "getAward").Value.Split("phoneNum\":\"")[1].Substring(0, 11));
+        // The claim goes out as exactly one getAward. Its body is split at the phoneNum key, and
+        // the next 11 characters must be the phone entered.
+        string[] sent = BodiesSince("getAward", claims);
+        Assert.Single(sent);
+        Assert.Equal("13812345678", sent[0].Split("phoneNum\":\"")[1].Substring(0, 11));
 
         int? status = null;
-        // A second claim, made by a direct call, must be refused with RESULT_ALREADY_AWARD.
+        // A second claim, made by a direct call, must be refused with RESULT_ALREADY_AWARD. It
+        // must reach the server, so the refusal is the server's and not one the game makes alone.
         OnlineController.Instance.UploadGetAwardInfo((q, r, e) => status = ((ResponseQueryBase)r).status);
         Until(() => status != null);
         Assert.Equal((int)OnlineController.Error.RESULT_ALREADY_AWARD, status);
+        Assert.Equal(claims + 2, Count("getAward"));
     }
 
     [Fact]
@@ -286,13 +319,15 @@
         int updates = Count("update");
         OnlineController.Instance.UpdateAll();
         Until(() => OnlineSettings.GetIntProperty(OnlineSettings.KEY_USERID) != null);
-        // The first sync of a fresh player sends the full profile, name included.
-        Assert.Contains("\"name\"", Server.Received.Last(r => r.Key == "update").Value);
+        // The first sync of a fresh player sends the full profile, name included, in one update.
+        string[] first = BodiesSince("update", updates);
+        Assert.Single(first);
+        Assert.Contains("\"name\"", first[0]);
 
         GameSettings.CountCoin += 5;
         OnlineController.Instance.UpdateAll();
         Until(() => OnlineSettings.GetIntProperty(OnlineSettings.KEY_COINCOUNT) == GameSettings.CountCoin);
-        string sent = Server.Received.Last(r => r.Key == "update").Value;
+        string sent = LastBody("update");
         // After a 5-coin change the body holds only the id and coinCount.
         Assert.Equal("{\"user\":{\"id\":" + OnlineSettings.GetIntProperty(OnlineSettings.KEY_USERID) + ",\"coinCount\":" + GameSettings.CountCoin + "}}", sent);
 
@@ -329,6 +364,8 @@
     {
         // With the server stopped, the match load fails; the dialog's title and text must match
         // the game's error texts for code 2.
+        // Counted before the stop; a fresh player's match load goes out as matchNewUser.
+        int lists = Count("matchNewUser");
         Server.Stop();
         DialogCommonView dialog;
         try
@@ -352,6 +389,9 @@
         Play.Click(dialog.btnConfirm);
         AwardRankView view = UnityEngine.Object.FindObjectOfType<AwardRankView>();
         Until(() => Cards(view).Length == 4);
+        // The failed load never reached the stopped server, so the one request that arrived is the
+        // retry sent by the dialog's confirm.
+        Assert.Equal(lists + 1, Count("matchNewUser"));
     }
 
     [Fact]
